Changing a column filter in the audit work items grid is unreliable. The new choices are applied to whatever page is open, although its number was counted under the old filter, and a change made while a read is pending fails with the read-pending error and is lost.

A filter change should always show the first page of the filtered result, focused at the top. If a read is pending, the change should take effect once that read completes or fails, and the caller's wait should last until then. A plain refresh should still refuse during a pending read.

ApplyFilterAsync is a single line today: it returns RefreshAsync(), and its own comment says that this rereads the current page with filterModel. That is a sound definition of a refresh, but a filter change is a different event. The user has asked a new question, and the grid answers it as if only the data had aged.

The first consequence is the page number. RefreshAsync builds its AuditReaderParams from PageCollectionVM.CurrentPage, a position counted under the old choices. Suppose the grid is on page 4 and the user narrows the filter so that only two pages of items match. The present lines ask for page 4. What the server does with a page beyond the end I would have to check, but it is probably an empty grid or a silently adjusted page, and neither is what somebody who has just picked a filter wants to see.

The second consequence is the pending read. RefreshAsync begins by throwing an Exception with Resources.LOG_REPOSITORY_READ_PENDING_ERROR when IsWaitingForResult is set. For a refresh that is defensible, since the same rows are already on their way. For a filter change it is a loss: the pending read was probably sent with the earlier choices, so its response will not reflect the new ones, and nothing asks again afterwards.

So I want ApplyFilterAsync to have its own path. With no read pending it goes straight to ReadFilteredAsync, which requests page 1 with filterModel and sets selectPosition to SelectPosition.Top. With a read pending it returns a task that stands for a later filtered read. In the page 4 example the new lines send 1 instead of 4, whether the read starts at once or is held back for a moment.

Calling FirstPage from ApplyFilterAsync is the tempting shortcut, and I decide against it. FirstPage also sends OptionsVM.Date, and a filter change should not bring a start date into the request when it has not sent one before. FirstPage also returns quietly while a read is pending, so it would swap a visible failure for a silent one. The filter request therefore carries the same arguments as the refresh request, apart from the page number.

The two requests then differ only in their parameters, so I split the sending part of RefreshAsync into ReadDayPageAsync, which takes a finished AuditReaderParams. RefreshAsync keeps its throw and still asks for the current page. The day-paging test moves into the shared method, so for any other page type both a refresh and a filter change leave the grid as it is. Passing the parameter object rather than a page number also means I need not commit to a numeric type for CurrentPage.

For the waiting case a plain boolean would be enough to start a later read, but it would change what awaiting ApplyFilterAsync means. Today a caller that awaits it resumes after the read has been processed, and receives the exception if the call fails. Returning a completed task while the rows are still to come would quietly break that. A TaskCompletionSource<bool> keeps the promise: its task completes when the queued read ends, and it carries the failure if there is one.

Several changes may arrive during one slow read, for instance when the user ticks three boxes in a row. They do not need three reads, because filterModel is the live object and the request is built only when the queued read starts. The first change creates queuedFilterRead, and the later ones return the same task. One request then goes out with the final choices, and every caller is released together.

RunQueuedFilterReadAsync takes the completion source out of the field before it starts the read. That order matters. If the user changes the filter again while the queued read is running, IsWaitingForResult is set and the field is null, so a fresh entry is created and runs afterwards. Clearing the field only at the end would tie that later change to a read that may already have left with older choices.

The queue has to be looked at wherever a read can end. In ProcessResults I do that once, after the switch, and not in the individual cases. READ_COMPLETE and ERROR have both cleared the flag by then, while READ_STATUS leaves it set, and the runner returns at once when IsWaitingForResult is true. Placing it last also means that UpdatePageDetail and any displayed exception belong to the finished response before the next request goes out.

The other way a read ends is an exception. The catch blocks in FirstPage, PreviousPage, NextPage and LastPage, and the one now in ReadDayPageAsync, clear the flag and rethrow. Without a call there, a queued filter change would sit until some unrelated read succeeded, and its caller would keep waiting. So each of them starts the queued read after clearing the flag and before rethrowing. The original failure still reaches whoever asked for that page, and the filter gets its own attempt.

There is one overlap to consider. If displaying an error lets the user start another read before ProcessResults reaches its last line, the runner finds the flag set and leaves the queue alone, and the end of that other read picks it up. At worst this costs one extra read of the first page. Because the runner catches everything and hands it to the completion source, FireAndForget on it has no failure left to deal with.

Apply stays on RefreshAsync. The audit properties document calls it after the user edits the column layout, and a layout change does not alter which items match, so keeping the current page is right there. That is also why I do not simply make RefreshAsync queue or go to page one: its other callers rely on it meaning the same page again, and on its refusal while something is pending.

Tests should pin the page number first: on page 4 with nothing pending, a filter change sends page 1, while a refresh sends page 4. Then, with the server call held open, two filter changes should throw nothing and send nothing, and releasing the call should produce exactly one further request for page 1, after which both tasks complete. The same case with the held call failing should still send the filtered read. A failing filtered read should fault the returned task, and RefreshAsync during a pending read should still throw.

@@ -44,6 +44,12 @@
         private string[] availableUsers = null;
 
         /// <summary>
+        /// Stands for the filter read that waits behind a pending read, and completes when that
+        /// filter read has ended; null while no filter change is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> queuedFilterRead = null;
+
+        /// <summary>
         /// Path of the JSON file that holds ColumnsModel; it is set by PostInitializationCompmlete,
         /// and SaveState needs it set first.
         /// </summary>
@@ -190,8 +196,59 @@
 
         public Task ApplyFilterAsync()
         {
-            // Filter changes reuse RefreshAsync, which rereads the current page with filterModel.
-            return RefreshAsync();
+            // A pending read may have been sent with the earlier choices, so the filtered read
+            // follows it; all changes made in the meantime share that one read.
+            if (IsWaitingForResult)
+            {
+                if (queuedFilterRead == null)
+                    queuedFilterRead = new TaskCompletionSource<bool>();
+
+                return queuedFilterRead.Task;
+            }
+
+            return ReadFilteredAsync();
+        }
+
+        /// <summary>
+        /// Reads page one with filterModel, because the current page number was counted under the
+        /// earlier filter choices.
+        /// </summary>
+        private Task ReadFilteredAsync()
+        {
+            selectPosition = SelectPosition.Top;
+
+            // Unlike FirstPage, this does not send OptionsVM.Date.
+            return ReadDayPageAsync(new AuditReaderParams(0, LogViewerPageType,
+                1,
+                PageCollectionVM.PageSize,
+                autoAdvance,
+                filterModel));
+        }
+
+        /// <summary>
+        /// Starts the waiting filter read, if there is one; called whenever a read may have ended.
+        /// </summary>
+        private async Task RunQueuedFilterReadAsync()
+        {
+            // While a read is still pending the queue is left for the end of that read.
+            if (queuedFilterRead == null || IsWaitingForResult)
+                return;
+
+            // Taken out of the field first, so that a filter change made during this read is
+            // queued again.
+            TaskCompletionSource<bool> queued = queuedFilterRead;
+            queuedFilterRead = null;
+
+            try
+            {
+                await ReadFilteredAsync();
+                queued.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // The failure goes to the callers that await ApplyFilterAsync.
+                queued.SetException(ex);
+            }
         }
 
         async private Task QueryAvailableUsers()
@@ -285,25 +342,25 @@
             if (IsWaitingForResult)
                 throw new Exception(Resources.LOG_REPOSITORY_READ_PENDING_ERROR);
 
+            await ReadDayPageAsync(new AuditReaderParams(0, LogViewerPageType,
+                PageCollectionVM.CurrentPage,
+                PageCollectionVM.PageSize,
+                autoAdvance,
+                filterModel));
+        }
+
+        /// <summary>
+        /// Sends the read for a refresh or a filter change; the caller makes sure that no other
+        /// read is pending.
+        /// </summary>
+        private async Task ReadDayPageAsync(AuditReaderParams parms)
+        {
+            // Only day paging is handled; any other page type leaves the grid untouched.
+            if (LogViewerPageType != LogViewerPageTypes.Days)
+                return;
+
             try
             {
-                AuditReaderParams parms;
-
-                // Only day paging is handled; it rereads the current page, and any other page type
-                // leaves the grid untouched.
-                if (LogViewerPageType == LogViewerPageTypes.Days)
-                {
-                    parms = new AuditReaderParams(0, LogViewerPageType,
-                        PageCollectionVM.CurrentPage,
-                        PageCollectionVM.PageSize,
-                        autoAdvance,
-                        filterModel);
-                }
-                else
-                {
-                    return;
-                }
-
                 // After a successful call the flag stays set until ProcessResults sees
                 // READ_COMPLETE or ERROR; the catch clears it only when the call itself throws.
                 IsWaitingForResult = true;
@@ -313,6 +370,7 @@
             catch (Exception)
             {
                 IsWaitingForResult = false;
+                RunQueuedFilterReadAsync().FireAndForget();
                 throw;
             }
         }
@@ -335,6 +393,7 @@
             catch (Exception)
             {
                 IsWaitingForResult = false;
+                RunQueuedFilterReadAsync().FireAndForget();
                 throw;
             }
         }
@@ -379,6 +438,7 @@
             catch (Exception)
             {
                 IsWaitingForResult = false;
+                RunQueuedFilterReadAsync().FireAndForget();
                 throw;
             }
         }
@@ -427,6 +487,7 @@
             catch (Exception)
             {
                 IsWaitingForResult = false;
+                RunQueuedFilterReadAsync().FireAndForget();
                 throw;
             }
         }
@@ -470,6 +531,7 @@
             catch (Exception)
             {
                 IsWaitingForResult = false;
+                RunQueuedFilterReadAsync().FireAndForget();
                 throw;
             }
         }
@@ -501,6 +563,9 @@
                         Commands.DisplayException(response.Exception);
                     break;
             }
+
+            // Does nothing after a progress response, because IsWaitingForResult is still set.
+            RunQueuedFilterReadAsync().FireAndForget();
         }
 
         private void UpdateList(AuditReadResponse response)
